Overlapping loads of the element list can corrupt the library view. The typed Execute overload never consults CanExecute, and IsBusy is already released while the count is still loading, so a second load can start before the first one finishes. Whichever response arrives last currently wins. An older, slower load can then overwrite the list or count from a newer one, release IsBusy while the newer load is still running, or show an error for a request nobody cares about anymore. Only the most recently started load should affect the view model.

The load runs in three steps. GetElementList sets IsBusy, awaits the element list and the view config, then rebuilds ElementList from them. It clears IsBusy and only then awaits the count and assigns ElementCount. The typed Execute wraps all of this in a catch that resets IsBusy and shows a message box. Nothing connects one run to another. Every run that completes writes its results into the view model, regardless of whether a newer run was started in the meantime.

Overlap is easy to get. InitDataCommand calls the typed overload directly, so CanExecute is never asked. Even through a binding, IsBusy is already false while the count request is outstanding, so CanExecute turns true again and a second load can start while the first still waits for its count.

Take load A started first and load B second. Suppose B's services answer first with five elements, and A's arrive later with three now-stale elements. Under the present lines, B shows five elements and sets IsBusy false. Then A clears the list and shows its three, so the older data wins.

Now reverse the timing so that A completes while B is still waiting. A sets IsBusy to false even though B is in flight, and the controls re-enable mid-load. The same happens with the count: if A's count arrives after B's, ElementCount ends up with A's value. If A's count call throws after B has started, the catch sets IsBusy to false during B and pops a message box about a superseded request.

I want only the most recently started load to touch the view model. The command gets a load counter. Each call to the typed Execute increments it and keeps its own number, and a small helper compares a load's number against the current one. After both service calls return, a superseded load returns early, before clearing the list or touching IsBusy. The count is awaited into a local and assigned to ElementCount only if the load is still current. In the catch, a superseded load returns silently, because the newer load owns IsBusy and will report its own outcome. Under the new lines, the first scenario leaves B's five elements in place and A's three are dropped. In the second, A sees that its number is no longer current and leaves IsBusy true until B finishes.

One alternative the code suggests is to have the typed Execute bail out when IsBusy is already set, mirroring CanExecute. I reject it. IsBusy is a view-model property that other code, probably InitDataCommand itself, may set around the call, and a guard on it could silently skip a load the caller expects. It would also still leave the stale-count problem, because IsBusy is false during the count request. Cancelling the older service calls is not an option either, since the service methods take no cancellation token.

Some edge cases need care. The counter lives on the command rather than on the view model. Since LibraryViewModel holds its own GetElementListCommand, the command is probably one per view model. If a command instance were ever shared, a load for one view model would supersede another's, which still has to be checked. The increment is not atomic, but the awaits resume on the captured dispatcher context, so all of this probably runs on the UI thread. A single load behaves exactly as before: the same list, the same IsBusy sequence, the same count and the same error handling. What InitDataCommand awaits is therefore unchanged. The header comment, the comment about service failures and the comment about the count request need a sentence each so they describe the supersede rule.

A test should start two loads against a fake service whose tasks are completed by hand. It should complete the second load first and then the first, and assert that ElementList and ElementCount hold the second load's data. In the reverse order, it should assert that IsBusy stays true until the newer load finishes. A fault in a superseded load should leave IsBusy untouched and show no message, while a fault in the current load still resets IsBusy.

@@ -4,7 +4,8 @@
  * models replace the contents of ElementList, and the total count is fetched afterwards in a
  * separate call. The typed Execute overload can be awaited directly, and the object overload casts
  * its parameter and forwards to it. IsBusy is set while the list loads, and CanExecute reports
- * false while it is set.
+ * false while it is set. When loads overlap, only the most recently started one updates the list,
+ * the count and IsBusy, or reports an error; older loads discard what they fetched.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     {
         private readonly IElementService _elementService;
         private readonly IElementViewModelFactoryService _elementViewModelFactoryService;
+
+        // Incremented by every load; a load whose number is no longer current has been superseded
+        // and discards what it fetched.
+        private int _loadVersion;
 
         public GetElementListCommand(IElementService elementService, IElementViewModelFactoryService elementViewModelFactoryService)
         {
@@ -50,24 +55,39 @@
 
         public async Task Execute(LibraryViewModel viewModel)
         {
+            int loadVersion = ++_loadVersion;
             try
             {
-                await GetElementList(viewModel);
+                await GetElementList(viewModel, loadVersion);
             }
             catch (Exception ex)
             {
+                // A superseded load stays silent: the newer load owns IsBusy and reports its own outcome.
+                if (!IsCurrentLoad(loadVersion))
+                {
+                    return;
+                }
+
                 viewModel.IsBusy = false;
                 MessageBox.Show(ex.Message);
             }
         }
 
-        private async Task GetElementList(LibraryViewModel viewModel)
+        private async Task GetElementList(LibraryViewModel viewModel, int loadVersion)
         {
-            // If either service call throws, Execute releases IsBusy and shows the error.
+            // If either service call throws, Execute releases IsBusy and shows the error, unless a
+            // newer load has started in the meantime.
             viewModel.IsBusy = true;
 
             ElementModel[] elementList = await _elementService.GetElementList();           
             ElementViewConfig elementViewConfig = await _elementService.GetElementViewConfig();
+
+            // A newer load has started while this one was waiting; its results win, so this one
+            // leaves the list and IsBusy alone.
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
 
             // The list is cleared only after both service calls have returned, so a failed request
             // leaves the previously shown elements in place.
@@ -80,15 +100,25 @@
             }
 
             // IsBusy is released before the count request, so the list is usable while the count
-            // is still loading; an exception from the count call is still caught by Execute.
+            // is still loading; an exception from the count call is still caught by Execute, and a
+            // count that arrives after a newer load has started is dropped.
             viewModel.IsBusy = false;
 
-            viewModel.ElementCount = await GetElementCount();
+            int elementCount = await GetElementCount();
+            if (IsCurrentLoad(loadVersion))
+            {
+                viewModel.ElementCount = elementCount;
+            }
         }
 
         private async Task<int> GetElementCount()
         {
             return await _elementService.GetElementCount();
         }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
     }
 }
